In the data member tree, unticking an association and ticking it again throws away every choice made beneath it. The child nodes are built afresh and all direct attributes come back ticked, so an attribute that was deliberately left out is quietly selected again, and nested associations have to be picked a second time. Ticking an association again while the same tree is open should bring back its children as they were left, with nested ticked associations expanded. If nothing beneath it was ticked, or it is ticked for the first time, today's default selection should still apply.

The IsChecked setter of DataAssociationNode treats every change the same way. It stores the value, clears Children, calls CreateChildMembers when the value is true, raises the structure change and then calls CheckChildren. The comment above it admits the consequence: ticks set on earlier child nodes are lost. For a first tick that is right, because there is nothing to lose. For a second tick it discards work the user has already done.

The loss is worse than a blank slate, because CheckChildren sets IsChecked to true on every direct attribute child it finds. The user does not return to an empty list that asks to be filled in. They return to a full one that looks like a finished choice. Someone who unticks an association by accident and corrects it at once may therefore publish an attribute they had removed, without any sign that it is back.

Take an association whose other side offers the attributes Amount, Date and Note, where the user ticks the association and then clears Note. Under the present lines, unticking empties Children, and ticking again builds three new nodes and ticks all of them, Note included. With the new behaviour, unticking keeps the three nodes aside and ticking puts the same three back, so Amount and Date are ticked and Note is not.

The simplest remedy would be to stop clearing Children on untick and let the nodes stay where they are. I don't want that, because an unticked association would then still show its children in the tree, and other code probably relies on Children being empty in that state. Keeping the old nodes in a separate private field leaves the visible contract of Children alone: filled while ticked, empty while unticked.

Another route is to record just the names of the ticked children and reapply them to freshly built nodes. That needs a matching step, and it has to recurse for nested associations. Holding on to the node objects avoids all of it. Whatever a child carries comes back with it, including anything else that was set on it, and a nested association returns with its own children, as well as with its own set-aside list if it was unticked at the time.

The setter has to copy the list before clearing it, since Children hands out the very list that is about to be emptied. On ticking, the set-aside field is taken and reset to null, so it holds something only between an untick and the next tick. That also keeps a repeated assignment of true as it is today: nothing is set aside at that point, so the children are rebuilt and ticked by default. A repeated assignment of false finds Children already empty and leaves the earlier choices in place.

I only set the children aside when at least one of them is ticked. If the user clears all three attributes and then unticks the association, restoring that state would give a ticked association with nothing selected under it, which is of little use to anyone. Falling back to the default selection is what happens now, and it also gives the user a way to start over: clear everything beneath the association, then untick and tick it. A ticked nested association counts as a choice here, even if its own attributes are all cleared.

The view needs care as well. CheckChildren does two jobs, expanding the node and ticking its attributes, and the second job would undo the restoration. So a restored association must take a different path that only expands. I move the find-and-expand part into a small private helper used by both paths, which keeps a single place that deals with an association having no view node. CheckChildren stays public with the same signature, and it still does nothing when the node is not found.

After a restore I also expand the ticked associations further down, one level at a time. Otherwise a nested association could come back ticked but collapsed, and the user could not tell at a glance that the choices inside it survived. The parent is expanded before its children are looked up, because the view probably creates child nodes only when the parent opens. The existing code leans on the same order when it expands the node and then walks its children. Unticked nested associations are left as the view shows them.

The structure change must still be raised before either path runs, so that the view has nodes for the children that have just been put back. The comment saying so names only CheckChildren today, so it needs rewording. The same goes for the summary on the setter, the remark that treeView is used only by CheckChildren, and the header sentence about ticking filling the children from the other entity.

One limit is worth stating. The set-aside nodes refer to the attributes and associations as they were when the nodes were built, so an attribute added to the entity between the untick and the next tick would not appear under a restored association. The tree probably lives only as long as the editor that shows it, which makes this no worse than for an association that simply stays ticked. Nothing is stored either, so a new tree starts without any remembered choices.

A test should pin down the Amount, Date and Note sequence, checking that the same node objects return and that Note stays unticked. It should also cover a nested association with its own mixed ticks, the case where everything beneath is cleared and the default selection comes back, and two assignments of false in a row followed by true. It is worth asserting that Children is empty while the association is unticked, because that is the part other code could trip over.

@@ -2,7 +2,8 @@
  * Keeps the data members that a published operation or parameter exposes, and the editor tree used
  * to choose them. The DataMemberTree lists an entity's attributes and associations as
  * DataAttributeNode and DataAssociationNode objects. Ticking an association node fills its
- * children from the entity on the other side. BuildDataMembers then turns the ticked nodes into a
+ * children from the entity on the other side, or brings back the children and choices it had when
+ * it was last unticked. BuildDataMembers then turns the ticked nodes into a
  * tree of DataAttribute and DataAssociation members. Those members find their operation by walking
  * up their containers. Once locked by contract, they keep a snapshot of the attribute or
  * association, which Check compares with the live model and reports each difference as an error.
@@ -563,6 +564,11 @@
 	public class DataAssociationNode : DataMemberNode
 	{
 		private readonly List<DataMemberNode> children;
+		/// <summary>
+		/// The children this node had when it was last unticked, kept so that ticking it again
+		/// brings their choices back; null when there is nothing to bring back.
+		/// </summary>
+		private List<DataMemberNode> setAsideChildren;
 		private readonly IEntity containerEntity;
 
 		public DataAssociationNode(
@@ -614,8 +620,9 @@
 		}
 
 		/// <summary>
-		/// Every change clears the children. Checking rebuilds them from the entity on the other
-		/// side, so ticks set on earlier child nodes are lost.
+		/// Every change clears the children. Unchecking sets them aside if any of them is ticked.
+		/// Checking brings the set-aside children back with their choices or, when there are none,
+		/// rebuilds them from the entity on the other side.
 		/// </summary>
 		public override bool IsChecked
 		{
@@ -627,15 +634,38 @@
 			{
 				base.IsChecked = value;
 
+				var restoredChildren = value ? setAsideChildren : null;
+				if (value)
+				{
+					setAsideChildren = null;
+				}
+				else if (Children.Any(c => c.IsChecked))
+				{
+					// A copy is kept, because Children itself is emptied below.
+					setAsideChildren = Children.ToList();
+				}
+
 				Children.Clear();
-				if (value)
+				if (restoredChildren != null)
+				{
+					Children.AddRange(restoredChildren);
+				}
+				else if (value)
 				{
 					CreateChildMembers();
 				}
-				// The structure change is raised before CheckChildren, so the view has nodes for
-				// the new children that it can find and tick.
+				// The structure change is raised before the view is expanded, so the view has nodes
+				// for the current children that it can find.
 				Model.RaiseStructureChanged();
-				Model.CheckChildren(this);
+				if (restoredChildren != null)
+				{
+					// CheckChildren would tick every attribute and so undo the restored choices.
+					Model.ExpandTickedAssociations(this);
+				}
+				else
+				{
+					Model.CheckChildren(this);
+				}
 			}
 		}
 
@@ -970,7 +1000,7 @@
 	public class DataMemberTree : Aga.Controls.Tree.TreeModelBase
 	{
 		/// <summary>
-		/// Used only by CheckChildren to find the view node that belongs to an association node.
+		/// Used only by ExpandNode to find the view node that belongs to an association node.
 		/// </summary>
 		private readonly Aga.Controls.Tree.TreeViewAdv treeView;
 		/// <summary>
@@ -1028,6 +1058,36 @@
 			return treePath.LastNode is DataAttributeNode;
 		}
 
+		/// <summary>
+		/// Expands the association and the ticked associations below it, and leaves all ticks as
+		/// they are.
+		/// </summary>
+		internal void ExpandTickedAssociations(DataAssociationNode associationNode)
+		{
+			if (ExpandNode(associationNode) == null)
+			{
+				return;
+			}
+			foreach (var child in associationNode.Children.OfType<DataAssociationNode>().Where(c => c.IsChecked))
+			{
+				ExpandTickedAssociations(child);
+			}
+		}
+
+		/// <summary>
+		/// Expands the view node of the association and returns it, or returns null when the
+		/// association has no visible node.
+		/// </summary>
+		private Aga.Controls.Tree.TreeNodeAdv ExpandNode(DataAssociationNode associationNode)
+		{
+			var node = treeView.FindNodeByTag(associationNode);
+			if (node != null)
+			{
+				node.Expand();
+			}
+			return node;
+		}
+
 		public void RaiseStructureChanged()
 		{
 			OnStructureChanged(new Aga.Controls.Tree.TreePathEventArgs());
@@ -1039,12 +1099,11 @@
 		/// </summary>
 		public void CheckChildren(DataAssociationNode associationNode)
 		{
-			var node = treeView.FindNodeByTag(associationNode);
+			var node = ExpandNode(associationNode);
 			if (node == null)
 			{
 				return;
 			}
-			node.Expand();
 			foreach (var child in node.Children)
 			{
 				var dataAttributeNode = child.Tag as DataAttributeNode;
